In a crowded spot the look ray quietly gives up its own corrections. When more colliders lie near the ray than it has room for, aiming on a moving boat falls back to an ordinary raycast, and a long line of hits shrinks to one, which may be the carried item itself. Callers asking for every hit can also lose the nearest ones.

The corrections should hold however crowded the place is. When a caller's array is too small for the gathered hits, it should receive the nearest ones, closest first. Hits that fit should keep their present order.

The weakness sits in what happens when a buffer fills up. Collect and CastPlain both treat a full array as a sign that something may be missing, which is the right suspicion, but both answer it by returning something poorer than what was asked for. The caller gets no hint that this has happened, so the result looks like an ordinary answer.

Take the search radius case first. Collect asks for the colliders in a capsule along the ray and writes them to Nearby, which has 128 slots. If the count reaches the length, it clears the array and returns CastPlain. That drops the radius altogether, and with it the separate MovingBoatLook.Raycast on each collider. Judging by those names and the setting that guards this path, this is the correction for aiming on a moving boat, so it switches itself off in just the places where a boat is heavily furnished.

CastPlain has a similar retreat. When RaycastNonAlloc fills the array, the method clears it, does one Physics.Raycast and returns at most one hit. For a bare nearest-hit question that would be fine. Here the hits are still to be narrowed: the header says Cast can skip the carried item, and KeepDrawn runs on the result when drawn meshes are checked. If the one surviving hit is the carried item, or one that KeepDrawn rejects, nothing is left, although there were good hits behind it.

CastAll suffers more readily, because it passes the caller's array straight into Collect as the working buffer. The size that matters is then whatever the caller chose, not 128. FurnitureReach calls it with an array of its own, and I would have to check how long that is. In the radius branch the loop simply stops once results is full, so which hits survive depends on the order in which the overlap query lists the colliders, not on distance.

An example with the radius active makes the first case concrete. Suppose the capsule finds exactly 128 colliders. Today 128 >= 128 is true, Nearby is cleared and the plain cast answers. With growth, the same comparison replaces Nearby with 256 slots and repeats the query. It finds 128 again, 128 >= 256 is false, and every collider gets its own raycast as it would have with 127.

A second example is for CastAll with room for four hits, where six colliders are struck at distances 5, 1, 4, 2, 6 and 3 in query order. In the radius branch today the caller gets 5, 1, 4 and 2, and the hit at 3 is lost while the one at 5 stays. In the plain branch it gets only the hit at 1, before any narrowing. What I want is 1, 2, 3 and 4 in both branches, supposing the drawn check keeps all six.

So two things have to be separated: the space used for gathering and the space the caller offers. I let Collect always write to the shared Hits array, for CastAll as well as Cast, and drop its results parameter. Only when gathering and narrowing are finished does a new method, HandOver, copy into the caller's array. This order matters, since choosing the nearest before KeepDrawn runs could keep hits that are about to be rejected and leave out ones that would have stayed.

For the gathering space I double the array and ask again until at least one slot stays free. Simply raising 128 to a bigger number would move the threshold and leave the same silent retreat behind it. The allocating Unity queries would give complete answers too, but they create a fresh array on every look, and this probably runs very often. With growth, the allocation happens only when a new level of crowding is met, and the larger array stays for later calls.

I do not add an upper limit. A limit would need some answer for the case beyond it, and that answer would be the very fallback I am removing. The loop ends by itself because both queries report a collider at most once, so the count cannot exceed the colliders in the scene while the array keeps doubling. The price is memory that is not given back after a crowded visit, which is small for arrays of this kind.

In the radius branch Hits needs room too. Each collider yields at most one hit, so I make sure before the loop that Hits is no shorter than nearbyCount, and take the length of Nearby when it is. After that the loop needs no check on the hit count. Growing there is safe because nothing has yet been written to Hits for this call. CastPlain can likewise discard the old array, since the repeated raycast fills the new one from the start.

HandOver sorts only when there are more hits than the caller can take. If they fit, they are copied in the order Collect and KeepDrawn left them, so a caller that depends on that order, knowingly or not, sees no difference. An array filled exactly also counts as fitting: four hits into four slots now arrive as four, where the plain branch returns one today. The sort uses a static comparer on distance, so an overflowing call creates no delegate of its own. Equal distances may come out in either order, which I accept for hits that are equally near.

There is one small effect on the caller's array. KeepDrawn now works on Hits and no longer touches results, so slots past the returned count keep whatever they held before. The count is the contract, and a caller should read no further than that. HandOver clears the used part of Hits itself, matching what the field comment says Nearest does for Cast. The fields can no longer be readonly, and the header and field comments need to describe the growth and the second reader.

The cost in a crowded spot does go up: with several hundred colliders near the ray, each one is now raycast separately where a single plain cast used to do. That is the work the correction needs in order to be right, and it grows in step with the colliders. I considered one shared helper for the two growth loops, but it would have to take the query as a delegate capturing the ray, which means an allocation per call to save a few lines.

A test in a scene should pin the boundary on both sides: 127 and 128 colliders within the radius should both be answered by the separate raycasts. It should place the carried item in front of at least 128 other colliders on a ray and expect Cast to report the nearest of those behind it. For CastAll it should use a short array and check three cases: fewer hits than slots in unchanged order, exactly as many, and more, where the nearest come back sorted. A second call straight after a crowded one should show that no old hits leak through.

@@ -1,12 +1,15 @@
 /*
  * Casts a look ray that can skip the carried item and gathers hits itself when a search radius or
  * the drawn-mesh check applies; otherwise it is a single Unity raycast. Cast and CastAll share the
- * same steps. Collect fills a buffer, either through an overlap capsule with one raycast per
- * collider or through a plain cast. KeepDrawn then narrows the hits, and Cast lets Nearest pick
- * the closest. The static buffers are shared by every call and cleared after use. On any exception
- * the fix that was in play is stopped through FixGuard, and a plain raycast gives the answer.
+ * same steps. Collect fills the shared hit buffer, either through an overlap capsule with one
+ * raycast per collider or through a plain cast. KeepDrawn then narrows the hits. Cast lets Nearest
+ * pick the closest, and CastAll lets HandOver copy them to the caller. The static buffers are
+ * shared by every call, grow when a crowded spot fills them and are cleared after use. On any
+ * exception the fix that was in play is stopped through FixGuard, and a plain raycast gives the
+ * answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -17,15 +20,22 @@
 internal static class LookRay
 {
 	/// <summary>
-	/// Buffer used only by Cast. Nearest reads the first count entries and clears them.
-	/// </summary>
-	private static readonly RaycastHit[] Hits = new RaycastHit[128];
+	/// Hits gathered by Collect for Cast and CastAll. Nearest or HandOver reads the first count
+	/// entries and clears them. A larger array takes its place when there are too many hits.
+	/// </summary>
+	private static RaycastHit[] Hits = new RaycastHit[128];
 
 	/// <summary>
 	/// Colliders from the overlap capsule. Collect clears the used part each time, so no colliders
-	/// stay referenced between calls.
-	/// </summary>
-	private static readonly Collider[] Nearby = new Collider[128];
+	/// stay referenced between calls. A larger array takes its place when the capsule fills it.
+	/// </summary>
+	private static Collider[] Nearby = new Collider[128];
+
+	/// <summary>
+	/// Orders hits from the nearest to the farthest.
+	/// </summary>
+	private static readonly IComparer<RaycastHit> ByDistance =
+		Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
 	public static bool Cast(Ray ray, out RaycastHit hit, float maxDistance, int layerMask, GoPointer holder)
 	{
@@ -42,7 +52,7 @@
 		}
 		try
 		{
-			int count = Collect(ray, maxDistance, layerMask, radius, Hits);
+			int count = Collect(ray, maxDistance, layerMask, radius);
 			if (fromDrawnMeshes)
 			{
 				count = KeepDrawn(ray, maxDistance, Hits, count);
@@ -65,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Like <see cref="Cast" /> but returning every hit.
+	/// Like <see cref="Cast" /> but returning every hit. When a fix gathers more hits than
+	/// <paramref name="results" /> can hold, the nearest ones are returned, closest first.
 	/// </summary>
 	public static int CastAll(Ray ray, float maxDistance, int layerMask, RaycastHit[] results)
 	{
@@ -77,9 +88,13 @@
 		}
 		try
 		{
+			int count = Collect(ray, maxDistance, layerMask, radius);
+			if (fromDrawnMeshes)
+			{
+				count = KeepDrawn(ray, maxDistance, Hits, count);
+			}
 			// Unlike Cast, this fills the caller's buffer, and nothing clears it afterwards.
-			int count = Collect(ray, maxDistance, layerMask, radius, results);
-			return fromDrawnMeshes ? KeepDrawn(ray, maxDistance, results, count) : count;
+			return HandOver(count, results);
 		}
 		catch (Exception error)
 		{
@@ -88,46 +103,68 @@
 		}
 	}
 
-	private static int Collect(Ray ray, float maxDistance, int layerMask, float radius, RaycastHit[] results)
+	private static int Collect(Ray ray, float maxDistance, int layerMask, float radius)
 	{
 		if (radius <= 0f)
 		{
-			return CastPlain(ray, maxDistance, layerMask, results);
+			return CastPlain(ray, maxDistance, layerMask);
 		}
 		// Finds colliders in a capsule of the given radius from the ray's origin to its far end,
 		// then raycasts each one on its own.
 		int nearbyCount = Physics.OverlapCapsuleNonAlloc(ray.origin, ray.GetPoint(maxDistance), radius, Nearby, layerMask);
 		// A full buffer may mean colliders were left out, for example 128 found in 128 slots, so
-		// the plain cast is used instead.
-		if (nearbyCount >= Nearby.Length)
-		{
-			Array.Clear(Nearby, 0, nearbyCount);
-			return CastPlain(ray, maxDistance, layerMask, results);
+		// the search is repeated with twice the room until at least one slot stays free.
+		while (nearbyCount >= Nearby.Length)
+		{
+			Nearby = new Collider[Nearby.Length * 2];
+			nearbyCount = Physics.OverlapCapsuleNonAlloc(ray.origin, ray.GetPoint(maxDistance), radius, Nearby, layerMask);
+		}
+		// A collider gives at most one hit, so room for every collider is room for every hit.
+		if (Hits.Length < nearbyCount)
+		{
+			Hits = new RaycastHit[Nearby.Length];
 		}
 		int count = 0;
-		// Stops once the results buffer is full, so extra colliders are dropped.
-		for (int i = 0; i < nearbyCount && count < results.Length; i++)
+		for (int i = 0; i < nearbyCount; i++)
 		{
 			if (MovingBoatLook.Raycast(Nearby[i], ray, maxDistance, out var hit))
 			{
-				results[count++] = hit;
+				Hits[count++] = hit;
 			}
 		}
 		Array.Clear(Nearby, 0, nearbyCount);
 		return count;
 	}
 
-	private static int CastPlain(Ray ray, float maxDistance, int layerMask, RaycastHit[] results)
-	{
-		int count = Physics.RaycastNonAlloc(ray, results, maxDistance, layerMask);
-		// A full buffer may hold only some of the hits. The nearest one is then found with a
-		// single raycast and returned as the one hit.
-		if (count < results.Length)
-		{
-			return count;
-		}
-		Array.Clear(results, 0, count);
-		return (Physics.Raycast(ray, out results[0], maxDistance, layerMask) ? 1 : 0);
+	private static int CastPlain(Ray ray, float maxDistance, int layerMask)
+	{
+		int count = Physics.RaycastNonAlloc(ray, Hits, maxDistance, layerMask);
+		// A full buffer may hold only some of the hits, and the nearest may still be skipped or
+		// dropped later, so the cast is repeated with twice the room until all of them fit.
+		while (count >= Hits.Length)
+		{
+			Hits = new RaycastHit[Hits.Length * 2];
+			count = Physics.RaycastNonAlloc(ray, Hits, maxDistance, layerMask);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Copies the first <paramref name="count" /> entries of the shared buffer to the caller's and clears them.
+	/// Returns how many were copied.
+	/// </summary>
+	private static int HandOver(int count, RaycastHit[] results)
+	{
+		int copied = Math.Min(count, results.Length);
+		// Sorted only when some hits must be left out, so that those are the farthest. Hits that
+		// all fit keep the order they were found in.
+		if (copied < count)
+		{
+			Array.Sort(Hits, 0, count, ByDistance);
+		}
+		Array.Copy(Hits, results, copied);
+		Array.Clear(Hits, 0, count);
+		return copied;
 	}
 
 	private static int KeepDrawn(Ray ray, float maxDistance, RaycastHit[] results, int count)
